A template boss is always exactly one character, so a fight against a pack of the same creature cannot be scripted as a single boss. Let whoever creates a template boss optionally say how many members it has, with one as the default and anything below one rejected.

The pack should share one hit point total and count as dead only when every member is. It should spawn whole or not at all, without members overlapping, and entering again should do nothing while any member still lives in the world. Members take consecutive unique ids from the given one. Existing single bosses must behave as they do today.

Today `TemplateBoss` holds one nullable `Character`, and everything it reports is read from that property. `HitPoints` and `MaxHitPoints` fall back to 0 when it is null, `IsDead` is true unless there is a living character, and `Enter` creates one body and keys it `uniqueId`. One template therefore means one body. A script could build several bosses from the same path, but then each is a separate boss with its own life and death, and something outside has to tie them together.

I keep the class and give it an array of members sized by an optional third constructor argument. The script action that builds these bosses passes only the path and an id, so with a default of 1 it still compiles and still gets a single boss. `Character` stays as a public property and now reads the first slot: null before entering, and exactly the spawned character for a lone boss. A separate pack class would have to repeat the bestiary lookup, the host check and the placement, so I prefer to widen this one. A count below one has no sensible meaning, and the first slot would not even exist, so the constructor refuses it with an `ArgumentOutOfRangeException`.

The totals become sums over the members, and `IsDead` holds only when no member is alive. Take a template with 100 hit points. Alone it reports 100 of 100 under both the present and the new lines. Three of them report 300 of 300, and if one falls to 0 while the others are unhurt the boss reads 200 of 300 and is not dead. Empty slots still add 0 and count as dead, so the comments about the state before entering remain true. One consequence is that `Character` can be dead while the boss is not, so anything that judges the fight by that property alone should use `IsDead` instead.

Entering again needs a decision. The present rule is that a living character still held by a manager is never replaced, while a dead or removed one is spawned anew. Applied slot by slot, that would revive fallen members in the middle of a fight whenever the boss is entered again. I apply it to the pack instead: any living, held member blocks the whole entry, and once none is left everyone is spawned anew. With one member the two readings coincide.

The room check also has to cover the whole pack, because half a pack would show a smaller total and make the fight easier by accident. The condition becomes the current count plus the pack size exceeding `EntityManager.Capacity`. With the limit of 512, a single boss still spawns at 511 entities and is still refused at 512. A pack of three spawns at 509 and is refused at 510.

Spawning everybody on the same spot would push bodies into each other, so members stand in a ring around the place, with neighbouring centres three radii apart. I choose a ring over a row because it needs no sideways direction, only the up axis the code already uses. For three members with radius 0.5 and length 1 at the origin, the ring is about 0.866 wide from its centre, and they stand at roughly (0.866, 1, 0), (-0.433, 1, 0.75) and (-0.433, 1, -0.75), each pair 1.5 apart. A lone member needs a special case, since the sine of pi is practically zero; its ring is 0, and it stands at (0, 1, 0) as now. All members share one height, so on a steep slope a large pack may stand slightly off the ground.

Ids run upward from `uniqueId`, so whoever asks for a pack must leave the following numbers free; that still has to be checked where ids are handed out. Tests should pin the unchanged position, id and single random draw of a lone boss, the sums and death of a partly fallen pack, the refusal at 510 entities for three members, and a second entry that does nothing while one member lives.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Numerics;
 using TelreLin.Engine;
 using TelreLin.Gameplay.Animation;
@@ -8,31 +9,35 @@
 
 /// <summary>A boss template looked up in the bestiary and spawned from it. <paramref name="asset"/>
 /// is the template's data path without its extension; entering spawns it at the given place.
-/// Nothing happens while the character is alive, nothing without a bestiary.</summary>
+/// One boss can be a pack. Nothing happens while a member is alive, nothing without a bestiary.</summary>
 public sealed class TemplateBoss : IFightBoss
 {
     private readonly string asset;
     private readonly int uniqueId;
+    private readonly Character?[] members;
 
-    /// <summary>Keep the template path and key the spawned character <paramref name="uniqueId"/>.</summary>
-    public TemplateBoss(string asset, int uniqueId)
+    /// <summary>Keep the template path and key the spawned characters <paramref name="uniqueId"/>
+    /// and up, one number for each of the <paramref name="count"/> members.</summary>
+    public TemplateBoss(string asset, int uniqueId, int count = 1)
     {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
         this.asset = asset;
         this.uniqueId = uniqueId;
+        members = new Character?[count];
     }
 
-    /// <summary>The spawned character, once entered.</summary>
-    public Character? Character { get; private set; }
+    /// <summary>The first spawned member, once entered. It can be dead while others still fight.</summary>
+    public Character? Character => members[0];
 
     /// <summary>
     /// Before entering, the boss adds 0 to both sums of the fight's bar.
     /// </summary>
-    public float HitPoints => Character?.HitPoints ?? 0;
-    public float MaxHitPoints => Character?.MaxHitPoints ?? 0;
+    public float HitPoints => members.Sum(member => member?.HitPoints ?? 0);
+    public float MaxHitPoints => members.Sum(member => member?.MaxHitPoints ?? 0);
     /// <summary>
     /// Before entering, the boss counts as dead.
     /// </summary>
-    public bool IsDead => Character is not { IsDead: false };
+    public bool IsDead => members.All(member => member is not { IsDead: false });
 
     public void Enter(ScriptScene scene, Matrix4x4 at)
     {
@@ -41,20 +46,27 @@
         var entities = scene.World.Entities;
         // Only the host spawns the boss. On other machines Character stays null.
         if (!scene.IsHost) return;
-        // A living character still held by a manager is never replaced. A dead character, or one
-        // that was removed, is spawned anew when the boss is entered again.
-        if (Character is { IsDead: false, Manager: not null }) return;
-        // Nothing spawns while physics is stepping, or once the world holds 512 entities.
-        if (scene.World.Physics.IsStepping || entities.Entities.Count >= EntityManager.Capacity) return;
+        // While a living member is still held by a manager, nobody is replaced. Once all are dead or
+        // removed, the whole pack is spawned anew when the boss is entered again.
+        if (members.Any(member => member is { IsDead: false, Manager: not null })) return;
+        // Nothing spawns while physics is stepping, or when the pack would exceed the world's 512 entities.
+        if (scene.World.Physics.IsStepping || entities.Entities.Count + members.Length > EntityManager.Capacity) return;
         (CharacterTemplate, CharacterAnimations)? pair = entities.Bestiary?.Find(asset);
         if (pair is not var (template, animations)) return;
 
-        // Standing on the spot, facing the place's forward.
-        Character = new Character(template, scene.World.Physics, at.Translation + Vector3.UnitY * (template.Length / 2 + template.Radius),
-            1, new Random(scene.Random.Next()), animations);
-        entities.Add(Character);
-        Character.UniqueId = uniqueId;
-        Character.Body.Face(ScriptPlaces.Forward(at));
+        // Standing in a ring around the spot, neighbours three radii apart, all facing the place's
+        // forward. A lone member stands on the spot itself.
+        float ring = members.Length == 1 ? 0 : 1.5f * template.Radius / MathF.Sin(MathF.PI / members.Length);
+        for (int i = 0; i < members.Length; i++)
+        {
+            var (z, x) = MathF.SinCos(MathF.Tau * i / members.Length);
+            var offset = new Vector3(x * ring, template.Length / 2 + template.Radius, z * ring);
+            var member = members[i] = new Character(template, scene.World.Physics, at.Translation + offset,
+                1, new Random(scene.Random.Next()), animations);
+            entities.Add(member);
+            member.UniqueId = uniqueId + i;
+            member.Body.Face(ScriptPlaces.Forward(at));
+        }
     }
 
     /// <summary>Templates have no message to react to.</summary>
